Numbers in content streams are parsed strictly, so one badly written operand such as --12.5, 12-34 or 1.2.3 makes the whole operand read fail, and one bad entry in an array loses the entire array. Some callers would rather draw something sensible than drop the operator. Please let a caller opt in, per stream, to recovering a usable value from operands whose signs or decimal points are misplaced. It must cover plain operands, number arrays and mixed number/string arrays alike. It stays off by default, and well-formed numbers must read exactly as they do now.

Every number this class hands out ends in a `double.TryParse` with the same three styles: leading sign, decimal point and exponent, under the invariant culture. That appears in four places: the private `ReadDouble` that works from an operand index, the internal `ReadDouble` that takes a span, and the `TokenType.Number` cases of the number array and the mixed number/string array. The strictness is sound for well-formed input, but there is nothing between a perfect parse and a failure.

The cost of a failure is larger than the one number. In both array loops a rejected number returns false for the whole array, so everything parsed before it is wasted. For a single operand the caller gets false and a zero, which probably means the operator is skipped. A doubled minus sign or a stray second point is therefore enough to lose a whole drawing instruction, even though a reasonable value is sitting in the bytes.

Take `--12.5` as a plain operand. The leading-sign style accepts one sign, so `TryParse` returns false and sets `d` to 0. With the new setting on, the strict parse still runs first and still fails, then the repair step consumes both signs, reads 12.5 and negates it, giving -12.5. With the setting off, the result is the same false and 0 as today.

Now an array, `[3 --2]`. At present the loop adds 3 to `vec`, reaches `--2`, and returns false. With the setting on it adds 3 and then -2 and carries on to the closing bracket. The mixed array behaves the same way: in `[(A) --120 (B)]` the number becomes -120 and takes its ordinary place in `nums`, between the NaN entries that stand for the two strings.

I have to decide what a malformed number means, and I want a rule that can be stated in one sentence. Leading signs collapse into one, negative if any of them is a minus. After that I take the longest well-formed number and ignore what follows it, provided the leftover consists only of digits, signs and points. So `12-34` gives 12 and `1.2.3` gives 1.2. Treating two minuses as cancelling out would be arithmetically neat, but a doubled sign looks far more like a writer that prefixed a minus to an already negative value than like deliberate double negation.

The limit on the leftover matters. Without it, `1,000` would quietly become 1 and `12abc` would become 12, and those are not misplaced signs or points. The comma case is truly ambiguous, since it could be a thousands separator or a decimal comma, so guessing would trade a visible failure for a wrong coordinate. Both keep failing whether or not the setting is on.

There also has to be at least one digit in the part that is kept. A lone `-` or `.` still fails, because there is no value to recover, and so does `.-5`, where the point is followed at once by a sign. `0.-262` does have a digit before the point, so it yields 0. That loses the fraction, but it follows from the same rule, and I prefer it to a special case that splices the two halves together.

Exponents need a little care because the strict styles already accept them. If the repair step stopped at the `e`, `--1e3` would fail on its leftover while `1e3` reads as 1000, which is an ugly inconsistency. So it accepts an exponent with an optional sign and at least one digit, and `--1e3` gives -1000. An `e` with no digits after it makes the operand fail, as it does now.

The obvious shortcut is to widen the `NumberStyles` flags, and it does not do the job. Allowing a trailing sign would turn `5-` into -5, and allowing thousands separators would let `1,000` through, while neither helps with `--5` or `1.2.3`. It would also change results for everyone, as there would be no choice in the matter. A separate step that runs only after the strict parse has failed leaves every number that parses today with precisely the value it has today.

Since four places need the same decision, I route them all through one `ParseNumber` that takes an offset and a byte count. Otherwise the setting could be honoured for plain operands and forgotten inside arrays, which is just the sort of gap the request rules out. The styles move into a constant used by both the strict and the repaired parse, so the two cannot drift apart. The mixed array no longer needs to store the number's text in `s` first; the string cases assign `s` themselves.

The setting is a `LenientNumbers` property on the stream, false by default. I considered carrying it in the saved cursor state, but the `DataState` setter restores data, length and position, which describe where reading is, whereas this describes how the caller wants numbers treated. Keeping it on the stream means a caller that points the stream at other bytes and back again does not lose its choice. It is read at the moment of parsing, so it can be turned on or off between reads.

One dependency lies outside the parsing itself. The indexed `ReadDouble` and the array loops only parse tokens already classed as `TokenType.Number`. That class probably depends on the token's first character, in which case anything starting with a digit, sign or point arrives here, but it still has to be checked for `--5` in particular. If such a token were classed otherwise, it would keep failing as it does today, so nothing gets worse.

For cost, well-formed input does the same single string conversion and parse as before, plus one call. The repair step works on the string already fetched, so a malformed operand costs a short scan and a second parse of a substring. A malformed operand with the setting off costs only one extra flag check.

Tests should fix both sides of the switch. With it off, `--12.5`, `12-34` and `1.2.3` fail as plain operands and fail their arrays. With it on, they give -12.5, 12 and 1.2 through the plain, number array and mixed array reads alike. `1,000`, `12abc`, `-` and `.-5` should fail in both modes, and `-.5`, `7` and `1e3` should give identical values in both. I would also check `--1e3` as -1000 and `+-5` as -5, because those pin the exponent and sign rules that are easiest to break later.

@@ -7,6 +7,8 @@
  * from the raw bytes, counting backwards from the operator, where index 1 is the operand just
  * before it. The shared cursor is data, length and position; DataState saves and restores it, and
  * inline images are read with ReadPixMapOnBI or ReadDictOnBI, which then skip to EI.
+ * Numbers are parsed strictly unless LenientNumbers is set, in which case ParseNumber also tries to
+ * recover a value from operands whose signs or decimal points are misplaced.
  * RenderDrawing's ApplyMatrices works out the pixel size and device matrix for rendering a
  * drawing's bounds, optionally clipped.
  */
@@ -54,6 +56,14 @@
   /// out with new string before the next call reuses it.
   /// </summary>
   private char[] chars;
+  /// <summary>
+  /// What a well-formed number may contain: a leading sign, a decimal point and an exponent.
+  /// </summary>
+  private const System.Globalization.NumberStyles OperandNumberStyles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
+  /// <summary>
+  /// Backing field of LenientNumbers; false means malformed numbers fail the operand read.
+  /// </summary>
+  private bool lenientNumbers;
   public UnmanagedContentStream()
   {
    // Leaves data, length and position at their defaults, so Reset or the DataState setter has to
@@ -118,6 +128,24 @@
     data = value.Data;
     length = value.Length;
     position = value.Position;
+   }
+  }
+  /// <summary>
+  /// Whether a malformed number operand is repaired instead of failing the read. When set, repeated
+  /// leading signs count as one and a number is cut short at a misplaced sign or second decimal
+  /// point, so "--12.5" reads as -12.5 and "12-34" as 12. Well-formed numbers are not affected. The
+  /// default is false. This is not part of DataState, so it holds while the stream is pointed at
+  /// other bytes.
+  /// </summary>
+  public bool LenientNumbers
+  {
+   get
+   {
+    return lenientNumbers;
+   }
+   set
+   {
+    lenientNumbers = value;
    }
   }
   /// <summary>
@@ -765,9 +793,90 @@
     d = 0;
     return false;
    }
+   return ParseNumber((uint)operands[opIndex].Start, operands[opIndex].Length, out d);
+  }
+
+  /// <summary>
+  /// Parses the number held in count bytes at the offset start. Every number operand, inside an
+  /// array or not, is parsed here.
+  /// </summary>
+  private bool ParseNumber(uint start, int count, out double d)
+  {
+   string s = SafeUtils.Marshal_PtrToStringAnsi(GetPtrAt(start), count);
    // Invariant culture; a sign, a decimal point and an exponent are accepted, so "-.5" parses
    // while "1,000" fails.
-   return double.TryParse(SafeUtils.Marshal_PtrToStringAnsi(GetPtrAt((uint)operands[opIndex].Start), operands[opIndex].Length), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.NumberFormatInfo.InvariantInfo, out d);
+   if (double.TryParse(s, OperandNumberStyles, System.Globalization.NumberFormatInfo.InvariantInfo, out d)) return true;
+   return lenientNumbers && RepairNumber(s, out d);
+  }
+
+  /// <summary>
+  /// Recovers a value from a number that failed the strict parse. It takes the longest well-formed
+  /// number after the leading signs and ignores the rest, provided the rest holds only digits,
+  /// signs and decimal points; "1,000" and "12abc" therefore still fail.
+  /// </summary>
+  private static bool RepairNumber(string s, out double d)
+  {
+   d = 0;
+   int pos = 0;
+   bool negative = false;
+   // Any minus among the leading signs makes the number negative; two of them do not cancel out.
+   while (pos < s.Length && IsSign(s[pos]))
+   {
+    if (s[pos] == '-') negative = true;
+    ++pos;
+   }
+
+   int start = pos;
+   int digits = CountDigits(s, pos);
+   pos += digits;
+   if (pos < s.Length && s[pos] == '.')
+   {
+    ++pos;
+    int fraction = CountDigits(s, pos);
+    pos += fraction;
+    digits += fraction;
+   }
+   // A lone sign or decimal point holds no value to recover.
+   if (digits == 0) return false;
+
+   if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+   {
+    ++pos;
+    if (pos < s.Length && IsSign(s[pos])) ++pos;
+    int exponent = CountDigits(s, pos);
+    if (exponent == 0) return false;
+    pos += exponent;
+   }
+
+   int end = pos;
+   for (; pos < s.Length; ++pos)
+   {
+    if (!IsDigit(s[pos]) && !IsSign(s[pos]) && s[pos] != '.') return false;
+   }
+
+   if (!double.TryParse(s.Substring(start, end - start), OperandNumberStyles, System.Globalization.NumberFormatInfo.InvariantInfo, out d)) return false;
+   if (negative) d = -d;
+   return true;
+  }
+
+  private static bool IsSign(char ch)
+  {
+   return ch == '+' || ch == '-';
+  }
+
+  private static bool IsDigit(char ch)
+  {
+   return ch >= '0' && ch <= '9';
+  }
+
+  /// <summary>
+  /// Returns the length of the run of decimal digits at pos, which may be 0.
+  /// </summary>
+  private static int CountDigits(string s, int pos)
+  {
+   int count = 0;
+   while (pos + count < s.Length && IsDigit(s[pos + count])) ++count;
+   return count;
   }
 
   private bool ReadName(int index, out string s)
@@ -955,7 +1064,7 @@
   /// </summary>
   internal bool ReadDouble(long startedAt, ref OperandInStream operand, out double d)
   {
-            return double.TryParse(SafeUtils.Marshal_PtrToStringAnsi(GetPtrAt((uint)(operand.Start - startedAt)), operand.Length), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.NumberFormatInfo.InvariantInfo, out d);
+   return ParseNumber((uint)(operand.Start - startedAt), operand.Length, out d);
   }
 
   internal bool ReadName(long startedAt, ref OperandInStream operand, out string s)
@@ -1007,7 +1116,7 @@
       {
        // Each number is parsed from its own token bytes with the same invariant rules as
        // ReadDouble; a nested array, string or other token fails the whole read.
-       if (!double.TryParse(SafeUtils.Marshal_PtrToStringAnsi(GetPtrAt(begin), (int)(pos - begin)), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.NumberFormatInfo.InvariantInfo, out d)) return false;
+       if (!ParseNumber(begin, (int)(pos - begin), out d)) return false;
        if (vec == null) vec = new List<double>();
        vec.Add(d);
        break;
@@ -1058,8 +1167,7 @@
     {
      case TokenType.Number:
       {
-       s = SafeUtils.Marshal_PtrToStringAnsi(GetPtrAt(begin), (int)(pos - begin));
-       if (!double.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.NumberFormatInfo.InvariantInfo, out num)) return false;
+       if (!ParseNumber(begin, (int)(pos - begin), out num)) return false;
        break;
       }
      case TokenType.LiteralString:
